An operation that has been started does not always end in a way its poller can trust. The worker marks itself done without the synchronisation that readers of IsDone depend on, so a caller may see it finished while thrownException or serializedMatch still looks empty. If the worker is aborted, or its thread cannot be launched at all, the operation stays started and never becomes done, and the caller polls forever. Every launched operation should end as done with its outcome visible. A failed launch should still throw, but leave HasStarted false so that Start can be tried again.

The contract here is a polling one: a caller starts the job, looks at IsDone from time to time, and once it is true reads thrownException and then serializedMatch. That only works if two things hold. Done must never be visible before the outcome, and done must arrive for every job that counts as started. The present code falls short on both, in three spots that all concern how an operation ends.

The first spot is the flag itself. Both worker lambdas end with a plain write to the isDone field. The class keeps lockObj for that flag, with the IsDone property as the guarded way in, but the worker goes around it. A lock only orders memory when both sides take it, so a reader that locks gains nothing from a writer that does not.

What can go wrong is a matter of ordering. The exception is stored through thrownException and the flag is set right after, with nothing between them that forces other threads to see the writes in that order. The volatile on serializedMatch does not rescue the success path either: a volatile write keeps earlier writes from sinking below it, but does not stop a later plain write from being seen first. Strongly ordered processors mostly hide this; weaker ones need not.

Take a serialization delegate that throws InvalidOperationException. Today the worker stores it and sets isDone, and a poller on another core is allowed to observe true for the flag and null for thrownException. The database manager then pairs job.serializedMatch, which is null, with the match and starts a save job for it, so the real error is lost. With the flag written through IsDone, a reader that sees true has taken the lock after the worker released it, and the stored exception is visible by then.

The second spot is the position of that write. It sits after the try/catch, and its comment claims the operation is marked done whether the delegate returned or threw. This is not true for a thread abort on runtimes that support it: the catch block runs, but the runtime raises ThreadAbortException again when the block ends, so the statement after it is skipped. thrownException is then filled in while IsDone stays false. A finally block does run in that case, so that is where the flag belongs.

The third spot is the launch. hasStarted becomes true just before workerThread.Start(). If that call throws, say OutOfMemoryException because no thread can be created, no worker exists to finish the job. Today the state left behind is started and not done, permanently. The manager calls Start only while HasStarted is false and otherwise waits for IsDone, so that job would sit in its list for good. Afterwards the state will be not started and not done, which is accurate, and a later pass may try again.

I considered setting the started flag only after the launch succeeds, which would need no catch. But a quick worker could then be done before the operation counts as started, and another thread looking in that gap could start it a second time. Keeping the flag first and taking it back on failure preserves the order callers get now. A bare throw lets the same exception reach the caller with its stack intact, so nothing is swallowed.

For the worker side, the smallest repair would be to fix the ending separately in each lambda. The two bodies differ only in the delegate they call, the cast of its input and the storing of a result, though, and the ending is exactly the part that has gone wrong in both. I would rather have one private method, RunToEnd, that takes the work as an Action, records any exception and marks the operation done in a finally. Each branch then supplies just its own call and cast, plus the storing of the result for serialization, and the rule has one home. The order of the branches and the exception for two null delegates stay as they are.

Two comments need care. The summary on Start says it throws only if both delegates are null, which already overlooks a failed launch, so it should name that case and say what state it leaves. The isDone field deserves a short remark on why it must go through its property, since the direct write looks harmless and could easily creep back in.

Tests can pin down the deterministic parts: a delegate that returns leaves IsDone true, thrownException null and serializedMatch set; one that throws leaves IsDone true and thrownException holding that very exception; the save constructor behaves likewise for both outcomes, except that serializedMatch stays null. The ordering fault cannot be provoked reliably, so it rests on the reasoning about the lock. A failed launch is also hard to force without a seam around Thread, and I would not add one merely for that.

@@ -21,6 +21,10 @@
     private object lockObj = new object();
     private object lockObj2 = new object();
 
+    /// <summary>
+    /// Guarded by lockObj, so use IsDone even inside this class: the lock is what makes the result
+    /// or the exception visible to a caller that sees the operation done.
+    /// </summary>
     private bool isDone;
     private bool hasStarted;
 
@@ -105,7 +109,8 @@
     }
 
     /// <summary>
-    /// Throws only if both delegates are null, which neither constructor leaves; the serialization
+    /// Throws if both delegates are null, which neither constructor leaves, or if the thread cannot
+    /// be launched, which leaves HasStarted false so that Start can be retried; the serialization
     /// delegate wins when both are set.
     /// </summary>
     public void Start()
@@ -114,37 +119,21 @@
 
         if (this.SerializationActionDelegate != null)
         {
-            workerThread = new Thread(() =>
+            workerThread = new Thread(() => this.RunToEnd(() =>
             {
-                try {
-                    this.serializedMatch = this.SerializationActionDelegate(
-                        (AuthoritativeMatch) this.obj
-                        );
-                }
-                catch (Exception ex) {
-                    this.thrownException = ex;
-                }
-
-                // Set after the try/catch, so the operation is marked done whether the delegate
-                // returned or threw.
-                this.isDone = true;
-            });
+                this.serializedMatch = this.SerializationActionDelegate(
+                    (AuthoritativeMatch) this.obj
+                    );
+            }));
         }
         else if (this.DatabaseSaveActionDelegate != null)
         {
-            workerThread = new Thread(() =>
+            workerThread = new Thread(() => this.RunToEnd(() =>
             {
-                try {
-                    this.DatabaseSaveActionDelegate(
-                        (KeyValuePair<DBMatch, AuthoritativeMatch>)this.obj
-                        );
-                }
-                catch (Exception ex) {
-                    thrownException = ex;
-                }
-
-                this.isDone = true;
-            });
+                this.DatabaseSaveActionDelegate(
+                    (KeyValuePair<DBMatch, AuthoritativeMatch>)this.obj
+                    );
+            }));
         }
         else
         {
@@ -153,7 +142,32 @@
                 );
         }
 
-        this.hasStarted = true;
-        workerThread.Start();
+        this.HasStarted = true;
+        try {
+            workerThread.Start();
+        }
+        catch {
+            // No worker is running, so nothing would ever mark the operation done.
+            this.HasStarted = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Body of the worker thread: does the work, keeps any exception for the caller, and marks the
+    /// operation done last.
+    /// </summary>
+    private void RunToEnd(Action work)
+    {
+        try {
+            work();
+        }
+        catch (Exception ex) {
+            this.thrownException = ex;
+        }
+        finally {
+            // In a finally because a thread abort is raised again when the catch block ends.
+            this.IsDone = true;
+        }
     }
 }
